The map data access class can read, write and delete maps by id or check them by name, but it has nothing keyed on `area_id`, even though every map belongs to an area. To list an area's maps, callers have to write their own where text for `GetList` and turn the rows into models themselves. Clearing an area means first collecting its map ids. Checking whether an area still has maps needs a full query. The class should list an area's maps as a DataSet or as models in a stable order, report whether an area has any maps, and delete all of them in one call, returning how many were removed.

Every map row carries an `area_id`, and the model has a matching property that `Add` and `Update` write. Yet nothing in the class looks rows up by that column. The only general read is `GetList`. It appends whatever condition text it receives after " where " and hands back a raw DataSet. So any caller that wants the maps of area 2 has to know the column name and write "area_id=2" itself. It then has to walk `ds.Tables[0].Rows` and convert each row, even though `DataConvert` already does exactly that for a single row. That conversion work is likely repeated wherever an area's maps are shown.

I plan to add four things, all keyed on the area:
- a yes/no check for whether an area still has maps,
- a delete of all maps in an area,
- a DataSet list for one area,
- a typed list of models for one area.

A small helper that turns a whole DataTable into a list of `AccMap` through `DataConvert` supports the typed list. That helper needs `List<T>`, so `System.Collections.Generic` becomes a new using at the top of the file.

For the existence check I follow the `Exists(string name)` overload directly above the insertion point. It builds "select count(1) from acc_map where area_id=@p_area_id" with a single `SqlDbType.Int,4` parameter and returns `DbHelperSQL.Exists` applied to that count. I give it its own name, `ExistsInArea`, instead of another `Exists` overload. `Exists(int id)` already takes an int, so a second int overload is impossible, and the different name also keeps the meaning obvious at the call site. A typical use is checking an area before the area itself is removed. If area 7 has no maps, the count is 0 and the answer is false. With one or more maps it is true.

The delete uses "delete from acc_map where area_id=@p_area_id" through `DbHelperSQL.ExecuteSql(sql, parameters)`, the same call the existing deletes use. I have it return the raw row count as an int rather than folding it into a bool the way `Delete` does. A caller clearing an area usually wants to know how many maps went, and the count still answers the yes/no question when compared with zero. For an area with three maps, the first call returns 3 and a second call returns 0. An area with no maps never fails; it simply returns 0.

Why not reach the same result through the existing deletes? They work by id, so the caller would need a `GetList` round trip to collect ids and then build an id string from them. That is two statements, the rows can change between them, and an area with no maps gives nothing sensible to pass. One statement keyed on `area_id` avoids all of that.

For the lists, I considered writing a third select with its own column list. The header comment at the top of the file, though, warns that every new column must be added to "both select lists" along with the insert, update and `DataConvert`. A third list would be one more place to forget. So `GetListByArea` calls `GetList` with the condition text "area_id=" plus the id, and the typed variant calls `GetListByArea` and converts the table. Neither carries its own column names. I extend the header comment to say the area methods reuse `GetList`, `Exists`, `ExecuteSql` and `DataConvert`, so a new column reaches them without further work. The comment's existing list of places to update stays accurate.

Putting the area id into the SQL text is acceptable here because the parameter is an int. It formats as plain digits, or a leading minus for a negative value, so the text is always a valid comparison. `GetList` cannot take parameters, and the file only calls `DbHelperSQL.Query` with a bare string. A parameterised select would therefore need a call the file does not make today, and I prefer to stay within the helper calls already in use.

Ordering matters for a list that is shown to users. `GetList` appends its argument right after " where ", so anything after the condition lands at the end of the statement. Passing "area_id=2 order by id" yields "... FROM acc_map  where area_id=2 order by id". The rows then come back in id order, which usually matches the order the maps were added.

Compare the two paths for area 2. Today a caller writing `GetList("area_id=2")` gets "... FROM acc_map  where area_id=2" with no order clause. The row order is whatever the server chooses, and the result is an untyped DataSet. With `GetModelListByArea(2)`, the statement gains the order clause and each row goes through `DataConvert`. The caller receives a `List<AccMap>` in id order, with NULL columns left at the model's defaults exactly as `DataConvert` already handles them.

The table-to-list helper sits right after `DataConvert`, since it is that method applied to every row. It always returns a list and never null: a null table gives an empty list, and so does a table with no rows. `GetModelListByArea` follows the same rule when the DataSet is null or has no table. The pattern mirrors the way `GetModel` checks the DataSet and its tables before touching a row. An area with no maps then gives a list with Count 0, and a caller can loop over the result without a guard. I make the helper public because converting a DataSet from `GetList` with a hand-written condition is the same chore.

Nothing existing changes behaviour. `GetList`, `GetModel`, `Exists`, the deletes and `DataConvert` keep their statements and results. The new using only brings a namespace into scope. `IAccMap` is what the plug-in wiring hands out (`IAccMap dalImp24 = new AccMapDal( )`), so callers that hold the interface cannot reach the new members yet. The interface probably needs matching declarations as a follow-up, and I still have to check whether other implementations of it exist.

A test against a seeded table should cover each method:
- `ExistsInArea` is true for an area with maps and false for one without.
- `DeleteByArea` returns the exact number of rows it removed, returns 0 when repeated, and leaves maps of other areas untouched.
- `GetListByArea` returns only rows with the requested `area_id`, in ascending id order.
- `GetModelListByArea` gives the same ids as models, with fields such as `map_name` and `width` matching what `GetModel` returns for each id.
- An area with no rows yields an empty list rather than null.
- A negative area id such as -3 produces "area_id=-3 order by id", runs cleanly and returns nothing.

@@ -5,9 +5,12 @@
  * Value assignments must stay in the same order. GetModel runs a select over a fixed column list
  * and hands the first row to DataConvert, while GetList returns the raw DataSet over the same
  * columns. A column added to the table has to be added to the insert and update text, the
- * parameter arrays, both select lists and DataConvert together.
+ * parameter arrays, both select lists and DataConvert together. The area methods reuse GetList,
+ * Exists, ExecuteSql and DataConvert instead of keeping column lists of their own, so such a
+ * column reaches them without further work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -64,6 +67,23 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@p_map_name", SqlDbType.NVarChar)			};
             parameters[0].Value = name;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该区域的地图
+        /// </summary>
+        public bool ExistsInArea(int areaId)
+        {
+            // Counts the maps whose area_id matches; true when the area still holds at least
+            // one map, for example before the area itself is removed.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from acc_map");
+            strSql.Append(" where area_id=@p_area_id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_area_id", SqlDbType.Int,4)			};
+            parameters[0].Value = areaId;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -240,6 +260,24 @@
 
 
 		/// <summary>
+		/// 删除一个区域的全部地图
+		/// </summary>
+		public int DeleteByArea(int areaId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from acc_map ");
+			strSql.Append(" where area_id=@p_area_id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_area_id", SqlDbType.Int,4)			};
+			parameters[0].Value = areaId;
+
+			// Returns the number of maps removed, 0 when the area held none; unlike Delete the
+			// count is kept, since a caller clearing an area usually wants to know how many went.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public OBMEVAN.Data.Model.AccMap DataConvert(DataRow dr)
@@ -305,6 +343,24 @@
 			}
 			
 			return model;
+		}
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<OBMEVAN.Data.Model.AccMap> DataTableToList(DataTable dt)
+		{
+			// Converts every row with DataConvert, keeping the table's order; a null table or a
+			// table without rows gives an empty list, never null.
+			List<OBMEVAN.Data.Model.AccMap> modelList = new List<OBMEVAN.Data.Model.AccMap>();
+			if (dt == null)
+			{
+				return modelList;
+			}
+			foreach (DataRow dr in dt.Rows)
+			{
+				modelList.Add(this.DataConvert(dr));
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -350,6 +406,31 @@
 				strSql.Append(" where "+strWhere);
 			}
             return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得一个区域的地图列表
+		/// </summary>
+		public DataSet GetListByArea(int areaId)
+		{
+			// The area id is an int, so it goes into the SQL text as digits; the order by follows
+			// the condition that GetList appends after where, so rows come back in id order.
+			return this.GetList("area_id=" + areaId + " order by id");
+		}
+
+		/// <summary>
+		/// 获得一个区域的地图实体列表
+		/// </summary>
+		public List<OBMEVAN.Data.Model.AccMap> GetModelListByArea(int areaId)
+		{
+			// Same rows and order as GetListByArea, converted by DataConvert; an area without
+			// maps, or no DataSet or table at all, gives an empty list.
+			DataSet ds = this.GetListByArea(areaId);
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				return this.DataTableToList(ds.Tables[0]);
+			}
+			return new List<OBMEVAN.Data.Model.AccMap>();
 		}
 
 
